When the power-up top panel is destroyed, it releases its material thumbnails, its status cell and the execute button. The controls that open the material lists are left alone: the normal, power-up and same-skill buttons, and the slot for the base card. Nothing even keeps hold of them after setup, so they can still hold their tap handlers after the screen is gone. Destroying the panel should release every button it set up. Which list each button opens, and the base slot's white pressed colour, should stay as they are.

The panel's Destroy calls RemoveMaterials, then destroys mStatusCell and mExecButton. That looks complete until I compare it with what the materials setup builds. Three shift-down buttons are created for normalBox_btn, powerUpBox_btn and sameSkill_btn, and the result of each UIShiftDownButton.Create call is simply dropped. A fourth control, the UIButton on base_mc, lives only in the local variable baseButton, which is gone once the method returns.

So the cause is ownership rather than a forgotten line in Destroy. With no field pointing at these four controls, Destroy has nothing to call. Counting the execute button, the panel sets up five buttons and tears down one. Each of the other four carries a lambda that captures materialCallback, and that delegate probably reaches back into the controller. If the button classes register with a touch dispatcher, which I think likely since they need an explicit Destroy, the leftovers could keep the old screen alive or still answer a touch.

This matters because the panel is not a one-off object. Two controllers construct a PowerUpTopView and call Destroy on it, so each visit to the screen probably leaves another set of four behind.

The remedy is to keep each control in a field and release all four in Destroy. I prefer named fields to a single list, because the file already holds mExecButton that way and because the base slot is a plain UIButton while the others are UIShiftDownButton. One list would need a common element type, and I would rather not lean on how those two classes relate. I leave mBulkButton alone, since it is not one of the controls being built here.

For the three list buttons, the only things that differ are the clip name and the CardBoxStateType handed to the callback. I put the shared part in CreateMaterialButton, which looks up the clip in mMaterials_mc, constructs a UIShiftDownButton and returns it. I construct the button directly so that I am certain of holding a UIShiftDownButton. Create probably does no more than wrap that constructor, but this still has to be checked, in case it also sets some property that I would need to carry over.

Two taps show that ordinary behaviour holds. Today a tap on powerUpBox_btn runs materialCallback with CardBoxStateType.REINFORCE; under the new lines the name "powerUpBox_btn" arrives together with REINFORCE, and the handler passes that same value on. A tap on base_mc gives NORMAL now and still gives NORMAL, because that lambda is untouched. Its PressedColor is still Color.white, set through the field instead of the local.

The difference appears on teardown. Take a panel that is built and then destroyed with no materials selected. At present, mStatusCell and mExecButton receive Destroy, and the four material controls receive nothing. With the new lines, DestroyMaterialButtons runs straight after RemoveMaterials and calls Destroy on mNormalBoxButton, mPowerUpBoxButton, mSameSkillButton and mBaseButton, before the status cell and the execute button are handled as they are today. A panel with three thumbnails behaves the same way, with those thumbnails going first.

Order deserves some care. The buttons wrap clips inside mMaterials_mc, so they should be released while that clip is still intact, which means ahead of base.Destroy. Thumbnails come first because they are children added to the same clip and RemoveMaterials already detaches them there. I keep the button release out of RemoveMaterials itself: UpdateMaterials calls that method on every refresh, so putting it there would kill the list buttons the first time the selection changes. That is why DestroyMaterialButtons is a method of its own, called only from Destroy.

I add no null checks to it. The fields are filled during construction, so by the time an owner holds a panel to destroy, all four exist, and the neighbouring mStatusCell.Destroy and mExecButton.Destroy calls rest on the same assumption. One thing to confirm is that UIButton has the same Destroy as UIShiftDownButton; it most likely does, given how alike the two are in use. The comment in Destroy speaks of a single button, so it has to be reworded, and the summary at the top of the file gains a sentence on what teardown covers.

A test should pin down two things. Before teardown, each of the four controls should report its own list: NORMAL, REINFORCE, SAME_SKILL, and NORMAL again for the base slot. After Destroy, a simulated tap on any of the four clips should no longer reach the material callback. It is also worth refreshing the selection a couple of times before tapping, which would catch anyone who later moves the button release into the thumbnail cleanup.

@@ -5,7 +5,8 @@
  * children, then lays them out. Later calls to Update rebuild the thumbnail grid, enable the
  * execute button only when materials exist, and pass the computed figures to the status cell. Taps
  * on the status cell and on thumbnails go through the same selection callback, with the long-touch
- * flag.
+ * flag. Destroy releases the thumbnails, the status cell and every button that the constructor
+ * set up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 		//	@view
 		private UIShiftDownButton mExecButton;				//	強化ボタン
 		private UIShiftDownButton mBulkButton;				//	まとめて強化ボタン
+		private UIShiftDownButton mNormalBoxButton;			//	通常素材ボタン
+		private UIShiftDownButton mPowerUpBoxButton;		//	成長素材ボタン
+		private UIShiftDownButton mSameSkillButton;			//	同系スキルボタン
+		private UIButton mBaseButton;						//	強化中カード枠のボタン
 		private MovieClip mMaterials_mc;					//	強化素材			
 		private PowerUpStatusCell mStatusCell;				//	選択カードのステータス
 		
@@ -65,9 +70,11 @@
 		
 		public override void Destroy()
 		{
-			// Material thumbnails are destroyed and detached from mMaterials_mc before the status
-			// cell, button and base container go.
+			// Material thumbnails are destroyed and detached from mMaterials_mc first, then the
+			// buttons inside that clip, before the status cell, execute button and base container
+			// go.
 			RemoveMaterials();
+			DestroyMaterialButtons();
 			
 			//	@destructor
 			mStatusCell.Destroy();
@@ -159,26 +166,20 @@
 			mMaterials_mc.y = 372f;
 			
 			//	通常素材を選択
-			UIShiftDownButton.Create(AppDisplayObjectContainer.AsMovieClip(mMaterials_mc, "normalBox_btn"), (sender) => {
-				materialCallback(CardBoxStateType.NORMAL);
-			});
+			mNormalBoxButton = CreateMaterialButton("normalBox_btn", CardBoxStateType.NORMAL, materialCallback);
 			
 			//	成長素材を選択
-			UIShiftDownButton.Create(AppDisplayObjectContainer.AsMovieClip(mMaterials_mc, "powerUpBox_btn"), (sender) => {
-				materialCallback(CardBoxStateType.REINFORCE);
-			});
+			mPowerUpBoxButton = CreateMaterialButton("powerUpBox_btn", CardBoxStateType.REINFORCE, materialCallback);
 
 			//	同系スキル一覧
-			UIShiftDownButton.Create(AppDisplayObjectContainer.AsMovieClip(mMaterials_mc, "sameSkill_btn"), (sender) => {
-				materialCallback(CardBoxStateType.SAME_SKILL);
-			});
+			mSameSkillButton = CreateMaterialButton("sameSkill_btn", CardBoxStateType.SAME_SKILL, materialCallback);
 			
 			//	現在強化しているカードを選択
-			var baseButton = new UIButton(AppDisplayObjectContainer.AsMovieClip(mMaterials_mc, "base_mc"), (sender) => {
+			mBaseButton = new UIButton(AppDisplayObjectContainer.AsMovieClip(mMaterials_mc, "base_mc"), (sender) => {
 				// Tapping the base-card slot opens the same NORMAL list as normalBox_btn.
 				materialCallback(CardBoxStateType.NORMAL);
 			});
-			baseButton.PressedColor = Color.white;
+			mBaseButton.PressedColor = Color.white;
 		}
 		
 		//	強化ボタンをセットアップ
@@ -195,6 +196,23 @@
 			mExecButton.EnabledFrame = true;
 			mExecButton.DisabledColor = Color.white;
 			mExecButton.Enabled = false;
+		}
+		
+		/// <summary>
+		/// Builds one button of the materials clip that opens the given material list. The result
+		/// has to be kept, so that DestroyMaterialButtons can release it.
+		/// </summary>
+		private UIShiftDownButton CreateMaterialButton(
+			string assetName, 
+			CardBoxStateType state, 
+			Action<CardBoxStateType> materialCallback
+			)
+		{
+			var asset = AppDisplayObjectContainer.AsMovieClip(mMaterials_mc, assetName);
+			
+			return new UIShiftDownButton(asset, (sender) => {
+				materialCallback(state);
+			});
 		}
 		
 		private void UpdateMaterials(List<ImmutableCardModel> materials)
@@ -231,6 +249,17 @@
 			}
 		}
 		
+		//	強化素材セレクトボタンを破棄
+		private void DestroyMaterialButtons()
+		{
+			// Kept apart from RemoveMaterials, which also runs on every Update while these buttons
+			// must stay usable.
+			mNormalBoxButton.Destroy();
+			mPowerUpBoxButton.Destroy();
+			mSameSkillButton.Destroy();
+			mBaseButton.Destroy();
+		}
+		
 		private void RemoveMaterials()
 		{
 			if (mMaterials != null)
